An address setting such as RaldanorApiUrl applies whatever ServerType says. A configuration that needs its own staging or development address therefore cannot switch environments by ServerType alone: the address has to be rewritten or cleared each time, and a forgotten one sends the program to the wrong host.

Let app settings give an address per environment for both API hosts, named like RaldanorApiUrl.Staging and RaldanorClinicAdminApiUrl.Staging, with the ending spelled as in ServerType. The plain settings must still win over everything, and configurations without the new settings must get the addresses they get today.

Each of the two getters has two sources for an address. First comes the app setting named after the property, which is returned as soon as it is not empty. Only after that does the getter read ServerType, match it against the names in ServerTypeStr and take the address from the host's table. So the one address a configuration can supply is decided before the environment is even considered.

That order is the cause of the problem. Suppose RaldanorApiUrl holds a development address and ServerType is changed from "Develop" to "Staging". The getter returns the development address in both cases, because the ServerType line is never reached. The only way to make ServerType count again is to clear the address setting, and then the staging address can only be the built-in one. What is missing is a setting that speaks for one environment and stays silent for the others.

I put that setting between the two existing sources. The plain setting keeps its place at the top, since anyone who has it today relies on it winning outright. Next comes a setting whose name is the plain name, a dot and the environment's name, and last comes the table. Reversing the first two would be defensible in a fresh design, but the plain setting is described as naming the host instead of everything else, and I want that to remain true.

The second getter carries a comment saying that its steps are those of the first and that a change to the lookup belongs in both. Following that advice would mean writing the new rule twice, at every return that reads a table. I prefer to move the steps after the plain setting into one private method, EnvironmentUrl, which takes the setting name and the table. Those are the only two things that differ between the getters, and the rule for picking an environment then exists once in this class.

Folding them together also lets me leave out the separate Production branch. It compares serverType, which is a key and value pair, with a string from ServerTypeStr, so Equals can never be true there. A ServerType of "Production" already falls through to the last return and reads the table by its key. In the new method it does the same by the ordinary path, and an empty ServerType simply leaves the starting value, ServerType.Production, in place.

For the ending of the setting name I use the text from ServerTypeStr for the resolved environment, not the raw ServerType value. The two are equal whenever the match succeeds. They differ when ServerType is empty: there the raw value would give a name ending in a bare dot, while the table gives RaldanorApiUrl.Production, which is what someone configuring the default environment would expect to write. The comment on ServerTypeStr has to mention this second use, because renaming an environment there now renames its address settings as well.

Take ServerType "Staging", no RaldanorApiUrl, and some address A under RaldanorApiUrl.Staging. Under the present lines the pair for Staging is found and the staging entry of RaldanorApiUrls comes back; A is never read. Under the new lines the environment resolves to Staging, the setting RaldanorApiUrl.Staging is read, and A is returned. Take A away, or leave its value empty, and the same staging entry comes back as before. If ServerType then becomes "Develop", A is ignored and the development entry is used.

A ServerType that matches nothing, such as "staging" in lower case, is the awkward case. Today SingleOrDefault gives a default pair and the table is read with default(ServerType) as the key. I keep that resolution, so without new settings the address is the same. The new lookup follows the resolved environment, so an address set for that default environment applies here too. Making the match more lenient is tempting, but UrlConsts has a name dictionary of its own and probably matches in its own way; relaxing only this side could leave the two classes in different environments.

An environment without an entry still ends in KeyNotFoundException. The new method reads ServerTypeStr by key before it reads the address table, so a key missing from either gives that same exception type. This also means the built-in entry for each environment should stay, even if a given installation sets its own address, because another configuration may have no such setting. I say in the table's comment when the entry is used.

For callers nothing changes in shape: both properties stay public strings, read afresh on every access. The service classes append paths such as "/ysarang/login" straight to the value, so an address in a new setting must be written without a trailing slash, exactly as the plain setting already requires. I return the value as given and do not trim it, so both kinds of setting behave alike. The main form writes both addresses to the log, which makes the chosen one easy to check.

A test should pin the order of the three sources for each property: plain setting over environment setting, environment setting over table. It should also pin that an address for Staging has no effect under "Develop", that an empty ServerType reads the setting ending in Production, and that an empty environment setting counts as absent. One more case should set only the clinic-admin address and confirm that RaldanorApiUrl still returns its own table entry, since passing the wrong setting name is the easiest slip in a shared method.

@@ -1,8 +1,10 @@
 /*
  * Picks the base address of the API host and of the clinic-admin API host for the running
  * environment. Each getter reads app settings on every call. An address setting of its own wins
- * outright. Otherwise the ServerType setting is matched against the ServerTypeStr names and the
- * result is looked up in that host's table, and an empty ServerType falls back to Production.
+ * outright. Otherwise the ServerType setting is matched against the ServerTypeStr names, and an
+ * empty ServerType falls back to Production. The address then comes from the setting for that
+ * environment, such as "RaldanorApiUrl.Staging", or, where that is not given, from the host's
+ * table.
  * ServerTypeStr here is its own dictionary, apart from the one in UrlConsts, so a new environment
  * name must be added in both classes.
  */
@@ -21,27 +23,9 @@
             {
                 // A RaldanorApiUrl setting, where given, names the API host instead.
                 if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["RaldanorApiUrl"])) return ConfigurationManager.AppSettings["RaldanorApiUrl"];
-                // Example: a ServerType of "Staging" selects ServerType.Staging and returns the
-                // staging API address.
-                var serverTypeValue = ConfigurationManager.AppSettings["ServerType"];
-                if (string.IsNullOrEmpty(serverTypeValue))
-                {
-                    return RaldanorApiUrls[ServerType.Production];
-                }
-
-                // The match is an exact, case-sensitive string comparison, so "staging" finds
-                // nothing. With no match, SingleOrDefault yields a default pair whose Key is
-                // default(ServerType). The names are distinct, so two matches cannot occur.
-                var serverType = ServerTypeStr.SingleOrDefault(x => x.Value.Equals(serverTypeValue));
-
-                if (serverType.Equals(ServerTypeStr[ServerType.Production]))
-                {
-                    return RaldanorApiUrls[ServerType.Production];
-                }
-
-                // Throws KeyNotFoundException if the resolved key has no entry in
-                // RaldanorApiUrls.
-                return RaldanorApiUrls[serverType.Key];
+                // Example: a ServerType of "Staging" returns the RaldanorApiUrl.Staging setting, or
+                // the staging entry of RaldanorApiUrls where that setting is missing or empty.
+                return EnvironmentUrl("RaldanorApiUrl", RaldanorApiUrls);
             }
         }
         
@@ -53,27 +37,13 @@
             get
             {
                 if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["RaldanorClinicAdminApiUrl"])) return ConfigurationManager.AppSettings["RaldanorClinicAdminApiUrl"];
-                // Same steps as RaldanorApiUrl with a different setting name and table, so a
-                // change to the lookup belongs in both getters.
-                var serverTypeValue = ConfigurationManager.AppSettings["ServerType"];
-                if (string.IsNullOrEmpty(serverTypeValue))
-                {
-                    return RaldanorClinicAdminApiUrls[ServerType.Production];
-                }
-
-                var serverType = ServerTypeStr.SingleOrDefault(x => x.Value.Equals(serverTypeValue));
-
-                if (serverType.Equals(ServerTypeStr[ServerType.Production]))
-                {
-                    return RaldanorClinicAdminApiUrls[ServerType.Production];
-                }
-
-                return RaldanorClinicAdminApiUrls[serverType.Key];
+                return EnvironmentUrl("RaldanorClinicAdminApiUrl", RaldanorClinicAdminApiUrls);
             }
         }
         
         /// <summary>
         /// Gives each environment the exact text the ServerType setting must hold to select it.
+        /// The same text ends the names of that environment's address settings.
         /// </summary>
         public static readonly Dictionary<ServerType, string> ServerTypeStr = new Dictionary<ServerType, string>
         {
@@ -84,7 +54,7 @@
         
         /// <summary>
         /// Every ServerType the name table can produce needs an entry here and in
-        /// RaldanorClinicAdminApiUrls.
+        /// RaldanorClinicAdminApiUrls. The entry is used where no address setting applies.
         /// </summary>
         public static readonly Dictionary<ServerType, string> RaldanorApiUrls = new Dictionary<ServerType, string>
         {
@@ -99,5 +69,26 @@
             { ServerType.Staging, "https://staging-api-clinic-admin.service.example" },
             { ServerType.Develop, "https://dev-api-clinic-admin.service.example" }
         };
+
+        /// <summary>
+        /// Gives one host's address in the environment that ServerType selects: the setting named
+        /// urlSettingName, a dot and the environment's name, or else the entry in urls.
+        /// </summary>
+        private static string EnvironmentUrl(string urlSettingName, Dictionary<ServerType, string> urls)
+        {
+            var serverType = ServerType.Production;
+            var serverTypeValue = ConfigurationManager.AppSettings["ServerType"];
+            if (!string.IsNullOrEmpty(serverTypeValue))
+            {
+                // The match is an exact, case-sensitive string comparison, so "staging" finds
+                // nothing. With no match, SingleOrDefault yields a default pair whose Key is
+                // default(ServerType). The names are distinct, so two matches cannot occur.
+                serverType = ServerTypeStr.SingleOrDefault(x => x.Value.Equals(serverTypeValue)).Key;
+            }
+
+            // Throws KeyNotFoundException if the resolved key has no entry in ServerTypeStr or urls.
+            var environmentUrl = ConfigurationManager.AppSettings[urlSettingName + "." + ServerTypeStr[serverType]];
+            return string.IsNullOrEmpty(environmentUrl) ? urls[serverType] : environmentUrl;
+        }
     }
 }
